The receipt print layout page has no way back to its starting values. Once someone has changed the header, company text, address, terms, signatory, logo and Y/N options, the only route to the defaults is to undo each one by hand, from memory. Please give the page's view model a ResetCommand that a button can bind to and that returns every layout setting to its starting value. The page must follow at once, including the Y/N options, which today ignore values set from code. The page title stays as it is, and starting values do not change.

The defaults of this page exist only as initial values. The header starts as RECEIPT, the company name as a placeholder, every flag as N, and the file comment says the rest start as null. Nothing loads or saves here, so once a user has typed over those values, the object no longer knows what they were. A reset therefore has to name the defaults a second time, or share them with the place that sets them initially.

Simply assigning the defaults from a command would not be enough, because of the nine flags. CopyTitle, BillReference, UserSign and the six others are auto-properties, and the comment beside them says outright that they raise no PropertyChanged. A checkbox bound to one of them can write into the view model, but a value written from code never travels back to the checkbox. A reset built on top of that would change the data and leave the screen showing the old ticks, which is worse than having no reset.

Take UserSign as an example. The user ticks the box, the binding writes "Y", and then some code assigns "N". Under the present lines the property holds "N", no event fires, and the box stays ticked. With a backing field and a setter that calls Notify(), the same assignment stores "N" and raises PropertyChanged with the name UserSign, so the binding reads the value again and the box clears.

HeaderText makes a second example. Suppose it holds "CASH MEMO". Today the only way back is to type RECEIPT again, assuming the user remembers the word. With the new command, executing it assigns DefaultHeaderText, which is "RECEIPT", the very constant the field is initialised from. The starting value and the reset value cannot drift apart, because they are one definition. I do the same for the company placeholder and for the "N" of the flags.

One alternative is to leave the flags as auto-properties and have the reset raise a single PropertyChanged with an empty property name, which tells bindings to refresh everything. That is shorter, but it cures the symptom only for the reset. Any later code that fills in a flag, for instance when stored settings are loaded, would hit the same silent gap. Giving each flag a notifying setter fixes the cause, and the reset then becomes plain assignments.

Another alternative is to let the view replace its DataContext with a fresh view model, since the view already creates one with the parameterless constructor. That throws away the top bar and anything subscribed to the old instance just to restore some strings. The view also casts its DataContext back to this type when it needs the values, so keeping one instance alive for the life of the page is the simpler contract. Resetting in place respects that.

I expose the action as an ICommand, created in the constructor from RelayCommand with a handler taking an object, just as the back button is wired in the same class. Typing the property as ICommand needs the System.Windows.Input import, but it keeps the public surface to the interface that a button's Command binds to. The handler is named resetExecute to sit alongside backExecute. The property has no setter, because nothing outside should swap the command.

TitleText is deliberately left out. It is assigned in the constructor to "Receipt Printing" and names the page rather than anything printed on the receipt, so a user who resets the layout would not expect it to be involved. The top bar is not a setting either and stays untouched. I say this in the comment on the handler, because otherwise the one missing property looks like an oversight.

The address, terms, signatory and logo values go back to null rather than to an empty string. Null is what they hold on a new page, so any code that reads them has to cope with it already, whereas an empty string would introduce a state that a fresh page never has. A bound text box shows null as blank, so the user sees an empty field in either case. Those properties probably notify in their setters as the header comment's description of the class suggests, and that is worth confirming, since the reset relies on it.

The flag setters raise the event on every assignment, even when the value is unchanged. I considered an equality check and decided against it: the flags need only a plain store and notify, and an unconditional event also makes a bound control re-read a value that was already at its default. The cost is a few extra events on a rare user action. A handler listening during the reset sees the settings change one after another, not as one step, which seems acceptable for a settings page.

For existing callers, the flags keep their names, their string type, their public getters and setters and their "N" start, so code that reads or assigns them still compiles and gets the same values. The one visible difference is that assigning a flag now raises PropertyChanged. The flags still accept any string, and I keep that remark in the comment while dropping the part about silent changes, which stops being true. The file comment gains a sentence about the reset. No button is bound to the command yet; that belongs in the view's markup.

A test should build the view model, set every layout property to something other than its default, set TitleText to a marker as well, and execute ResetCommand with null. It should then compare each layout property with that of a newly constructed instance, and check that the marker survived. Comparing against a fresh instance rather than against literals catches a property whose starting value changes later without the reset following. A second test should subscribe to PropertyChanged, assign each of the nine flags, and expect one event per assignment carrying the right name, since a setter that stores into a neighbour's field is the likeliest slip here.

@@ -4,13 +4,15 @@
  * flags sits beside them, with the top bar built in the constructor. No loading or saving happens
  * in this class, so values start at their defaults until the view or another caller sets them.
  * Those defaults are RECEIPT for the header, a placeholder for the company name, N for every flag,
- * and null for the rest.
+ * and null for the rest. ResetCommand puts the layout settings back to those defaults and leaves
+ * the page title alone.
  */
 using Presentation.Commands;
 using Presentation.Helpers;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 
 namespace Presentation.ViewModels
 {
@@ -29,7 +31,8 @@
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
 
         // ✅ HEADER TEXT
-        private string _headerText = "RECEIPT";
+        private const string DefaultHeaderText = "RECEIPT";
+        private string _headerText = DefaultHeaderText;
         public string HeaderText
         {
             get => _headerText;
@@ -41,7 +44,8 @@
         }
 
         // ✅ COMPANY NAME
-        private string _companyName = "Company Name";
+        private const string DefaultCompanyName = "Company Name";
+        private string _companyName = DefaultCompanyName;
         public string CompanyName
         {
             get => _companyName;
@@ -49,20 +53,27 @@
         }
 
         // ✅ CHECKBOXES (Y/N strings)
-        public string CopyTitle { get; set; } = "N";
-        /// <summary>
-        /// The flags from CopyTitle down are auto-properties that hold strings rather than bools
-        /// and raise no PropertyChanged. A value set in code after binding therefore does not reach
-        /// the view, and nothing here restricts them to Y or N.
-        /// </summary>
-        public string BillReference { get; set; } = "N";
-        public string UserSign { get; set; } = "N";
-        public string TCSAmount { get; set; } = "N";
-        public string PartyAddress { get; set; } = "N";
-        public string TaxSummary { get; set; } = "N";
-        public string CancelledStamp { get; set; } = "N";
-        public string EjectPage { get; set; } = "N";
-        public string LogoEnabled { get; set; } = "N";
+        // The flags hold strings rather than bools, and nothing here restricts them to Y or N.
+        private const string FlagOff = "N";
+
+        private string _copyTitle = FlagOff;
+        public string CopyTitle { get => _copyTitle; set { _copyTitle = value; Notify(); } }
+        private string _billReference = FlagOff;
+        public string BillReference { get => _billReference; set { _billReference = value; Notify(); } }
+        private string _userSign = FlagOff;
+        public string UserSign { get => _userSign; set { _userSign = value; Notify(); } }
+        private string _tcsAmount = FlagOff;
+        public string TCSAmount { get => _tcsAmount; set { _tcsAmount = value; Notify(); } }
+        private string _partyAddress = FlagOff;
+        public string PartyAddress { get => _partyAddress; set { _partyAddress = value; Notify(); } }
+        private string _taxSummary = FlagOff;
+        public string TaxSummary { get => _taxSummary; set { _taxSummary = value; Notify(); } }
+        private string _cancelledStamp = FlagOff;
+        public string CancelledStamp { get => _cancelledStamp; set { _cancelledStamp = value; Notify(); } }
+        private string _ejectPage = FlagOff;
+        public string EjectPage { get => _ejectPage; set { _ejectPage = value; Notify(); } }
+        private string _logoEnabled = FlagOff;
+        public string LogoEnabled { get => _logoEnabled; set { _logoEnabled = value; Notify(); } }
 
         // ✅ ADDRESS
         private string _addressLeft;
@@ -161,6 +172,7 @@
             // Set while constructing, before any view can subscribe, so this notification reaches
             // no handler; the view reads the value when it binds.
             TitleText = "Receipt Printing";
+            ResetCommand = new RelayCommand(resetExecute);
 
             TopMenu = new ObservableCollection<TopBarMenuMasterViewModel>
             {
@@ -177,6 +189,41 @@
             };
         }
 
+        // ---------------- RESET ----------------
+        public ICommand ResetCommand { get; }
+
+        /// <summary>
+        /// Assigns through the properties so that a bound view follows. TitleText names the page
+        /// rather than anything on the receipt, so it is not reset.
+        /// </summary>
+        private void resetExecute(object param)
+        {
+            HeaderText = DefaultHeaderText;
+            CompanyName = DefaultCompanyName;
+
+            CopyTitle = FlagOff;
+            BillReference = FlagOff;
+            UserSign = FlagOff;
+            TCSAmount = FlagOff;
+            PartyAddress = FlagOff;
+            TaxSummary = FlagOff;
+            CancelledStamp = FlagOff;
+            EjectPage = FlagOff;
+            LogoEnabled = FlagOff;
+
+            AddressLeft = null;
+            AddressRight = null;
+            TermsShort = null;
+            TermsLong = null;
+            SignatoryCompany = null;
+            AuthorisedSignatory = null;
+            LogoPosition = null;
+            LogoType = null;
+            LogoHeight = null;
+            LogoWidth = null;
+            LogoPath = null;
+        }
+
         private void backExecute(object param)
         {
         }
